When friend stacks on the leaderboard come out empty, wrong or incomplete, the log does not help explain it. Every redraw of the friend section warns that friend stacks are not supported, although they are drawn. Replies to the player data requests are logged without saying which friend they concern, and nothing separates an answer to an earlier redraw from one to the current redraw, or says how a whole load turned out. We want the log to tell that story per friend and per load. What the scene shows must not change.

The friend section is filled by one request per friend, and the replies come back separately and in any order. That is the situation where a log matters most, because nobody can step through it comfortably in a debugger. Today the outgoing side is described well enough, with a line giving the user id and the name. The incoming side is not: a success prints only "Success!", and the three failure branches print a fixed sentence with no id in it.

The cause is that HandlePlayerDataCallback is handed to LoadPlayerById directly, so it knows only what the reply itself carries: three flags and a LannodexPlayerData. On a failure the data object is probably null or empty, so it cannot be trusted to say who was asked for. The id exists at the moment of the request and is then dropped. Any useful message has to carry it from the request to the reply.

I therefore wrap the callback in a lambda inside the loop, which passes the id along with the original four arguments. The loop variable is safe to capture: the file already uses nameof, so it is compiled as C# 6 or later, where each foreach iteration has its own variable. The alternative of reading friendData.facebookId in the messages works only for successes, which are the replies that need explaining least.

An id alone is not enough. Each signed-in redraw sends a fresh set of requests, and replies to the previous set may still be on their way. UpdateHouseStack gives the first stack with an empty facebookId to whichever reply arrives, so an old reply can take a place that a current one needs. I number each set as a round, and let each reply remember the number it was asked under. When that number differs from the latest one, a warning says so before anything else happens.

Take two friends with ids 101 and 102, and suppose a second redraw starts before the first reply for 101 is in. That late reply claims the first free stack, the second round's reply for 101 claims the other, and the reply for 102 finds nothing. The present lines print "Success!" three times and then "Cannot find house stack for friend data.", which names neither the friend nor the reason.

With the new lines the same sequence opens with a warning that the reply for round 1, userId 101 is late and that the latest round is 2. The error at the end reads "Cannot find house stack for friend data (round 2, userId 102), all 2 stacks are claimed." The round then closes with "Friend data round 2 finished: 1 of 2 shown, 1 failed". Someone reading the log can see what went wrong without reproducing the timing.

That closing line needs a little state: how many requests the round sent, how many replies ended in a filled stack and how many did not. I reset these before the loop rather than after it, because a reply could conceivably be delivered while the loop is still running, and it must not be wiped out or compared with an old total. UpdateHouseStack has to report whether it found a stack, so it returns a bool instead of nothing. A reply that arrives intact but has nowhere to go then counts as failed, which matches what the player sees.

Late replies stay out of the totals. They belong to a round whose counters have already been replaced, and adding them would make the current round look finished too early. I considered ignoring late replies altogether, since that would cure the stolen stack in the example, but it changes what the scene draws. This work is about seeing the problem, so a late success is still handled exactly as now and is merely announced. The round fields carry a remark that they only feed messages, so nobody mistakes them for a filter.

The warning in DisplayFacebookFriendHouseStacks is the other misleading part. It says friend stacks are not supported, and two lines below it a signed-in player is sent to DisplayFriendsHouseStacks. A warning on every redraw that is untrue teaches people to skip warnings, and the late-reply one should not be skipped. I put an ordinary message in its place that states whether the player is signed in, which is exactly what decides between the friends and the sign-in prompt.

A filled stack also gets its own message with the stack's index and the counts behind its bar. If friend 101 has 3 of 12 NPCs and lands in the first stack during round 1, the line is "Filled house stack 0 with 3 of 12 NPCs (round 1, userId 101)". Since replies are placed by arrival, the index is a direct way to match a stack on screen with a reply in the log. It is written after the name is set, so it describes a stack that is really complete.

Some edges deserve care. With no friends the round prints that it is requesting 0 friends and no closing line follows, since no reply ever arrives to trigger one. If the name lookup in Friends throws because the id is missing, the exception still escapes as it does now, that reply is not counted, and the round never reports itself finished; the received line just before it still names the round and the id. A repeated reply after the totals are reached pushes them past the requested number, so the closing line is not printed again.

A test should pin down the messages and the unchanged drawing together. With a fake data source I would answer two requests, one successfully and one with notFound, and expect the not-found error to carry the right id and the closing line to read 1 of 2 shown, 1 failed. A second case would hold back a reply across a redraw and expect the late warning, totals that ignore it, and the same stack contents as today. The order of the flag checks stays as it is, with success first, so a reply that sets several flags still takes the same branch.

@@ -50,6 +50,21 @@
         private List<HouseStack> m_houseStacks;
 
         /// <summary>
+        /// Number of the latest round of friend data requests. Every signed-in redraw of the friend
+        /// section starts a new round, and each reply remembers the round that asked for it.
+        /// </summary>
+        /// <remarks>The round fields only feed log messages; they never decide what is drawn.
+        /// </remarks>
+        private int m_friendDataRound;
+
+        /// <summary>
+        /// Requests sent in the latest round, and how its replies have turned out so far.
+        /// </summary>
+        private int m_friendDataRequested;
+        private int m_friendDataShown;
+        private int m_friendDataFailed;
+
+        /// <summary>
         /// Scene to display the local player's mivilin collection.
         /// </summary>
         /// <remarks>Serialized for testing purposes in LannodexInitializeExample. Does not change
@@ -93,7 +108,7 @@
 
 
         private void DisplayFacebookFriendHouseStacks() {
-            Debug.LogWarning("Friend House Stacks not supported yet.");
+            Debug.Log("Drawing the friend section, signed into Facebook: " + Facebook.Unity.FB.IsLoggedIn);
             if(Facebook.Unity.FB.IsLoggedIn == true) {
                 DisplayFriendsHouseStacks();
             }
@@ -114,11 +129,24 @@
 
         private void GetPlayerDataFor(Dictionary<string, string> friends) {
 
+            // Reset before the first request goes out, so that no reply is counted against the
+            // totals of an earlier round.
+            m_friendDataRound++;
+            m_friendDataRequested = friends.Count;
+            m_friendDataShown = 0;
+            m_friendDataFailed = 0;
+
+            int round = m_friendDataRound;
+            Debug.Log("Friend data round " + round + ": requesting " + friends.Count + " friends");
+
             foreach (string id in friends.Keys) {
                 Debug.Log("Attempting to get player data for userId " + id + " with name " + friends[id]);
                 // Sends one request per friend id; the replies arrive separately and may come back
-                // in any order.
-                m_dynamoDb.LoadPlayerById(HandlePlayerDataCallback, id, true);
+                // in any order, so each one carries its round and id along for the log.
+                m_dynamoDb.LoadPlayerById(
+                    (success, notFound, invalid, friendData) =>
+                        HandlePlayerDataCallback(round, id, success, notFound, invalid, friendData),
+                    id, true);
             }
         }
 
@@ -126,19 +154,48 @@
         /// The flags are checked in priority order, so success wins even if another flag is set;
         /// only a success updates a stack.
         /// </summary>
-        private void HandlePlayerDataCallback(bool success, bool notFound, bool invalid, LannodexPlayerData friendData) {
+        private void HandlePlayerDataCallback(int round, string requestedId, bool success, bool notFound, bool invalid, LannodexPlayerData friendData) {
+            string replyLabel = "round " + round + ", userId " + requestedId;
+            bool isLate = round != m_friendDataRound;
+            if(isLate) {
+                // Still handled below, but it may claim a stack that the latest round needs.
+                Debug.LogWarning("Late friendData reply (" + replyLabel + "), the latest round is " + m_friendDataRound);
+            }
+
+            bool shown = false;
             if(success) {
-                Debug.Log("Success!");
-                UpdateHouseStack(friendData);
+                Debug.Log("Received friendData (" + replyLabel + ")");
+                shown = UpdateHouseStack(friendData, replyLabel);
             }
             else if(notFound) {
-                LogIt.Error(nameof(LeaderboardController), "Could not find friendData");
+                LogIt.Error(nameof(LeaderboardController), "Could not find friendData (" + replyLabel + ")");
             }
             else if(invalid) {
-                LogIt.Error(nameof(LeaderboardController), "Received invalid friendData");
+                LogIt.Error(nameof(LeaderboardController), "Received invalid friendData (" + replyLabel + ")");
             }
             else {
-                LogIt.Error(nameof(LeaderboardController), "Failed to get friendData");
+                LogIt.Error(nameof(LeaderboardController), "Failed to get friendData (" + replyLabel + ")");
+            }
+
+            if(!isLate) {
+                CountFriendDataReply(shown);
+            }
+        }
+
+        /// <summary>
+        /// Counts one reply of the latest round and logs the totals once every request is answered.
+        /// </summary>
+        private void CountFriendDataReply(bool shown) {
+            if(shown) {
+                m_friendDataShown++;
+            }
+            else {
+                m_friendDataFailed++;
+            }
+
+            if(m_friendDataShown + m_friendDataFailed == m_friendDataRequested) {
+                Debug.Log("Friend data round " + m_friendDataRound + " finished: " + m_friendDataShown + " of "
+                    + m_friendDataRequested + " shown, " + m_friendDataFailed + " failed");
             }
         }
 
@@ -148,7 +205,8 @@
         /// friend's id. Example: highestLevelCompletedIndex 4 gives levelIndex 5; if 3 NPCs are
         /// counted and the database holds 12, the bar value is 3 / 12 = 0.25.
         /// </summary>
-        private void UpdateHouseStack(LannodexPlayerData friendData) {
+        /// <returns>False if every stack was already claimed.</returns>
+        private bool UpdateHouseStack(LannodexPlayerData friendData, string replyLabel) {
             for(int i = 0; i < m_houseStacks.Count; i++) {
                 if(string.IsNullOrEmpty(m_houseStacks[i].facebookId)) {
                     m_houseStacks[i].facebookId = friendData.facebookId;
@@ -158,10 +216,14 @@
                     m_houseStacks[i].collectionValue = (float)collectedNpcCountFriend / (float)totalNpcs;
                     m_houseStacks[i].count = collectedNpcCountFriend;
                     m_houseStacks[i].playerName = FbService.instance.Friends[friendData.facebookId];
-                    return;
+                    Debug.Log("Filled house stack " + i + " with " + collectedNpcCountFriend + " of " + totalNpcs
+                        + " NPCs (" + replyLabel + ")");
+                    return true;
                 }
             }
-            LogIt.Error(nameof(LeaderboardController), "Cannot find house stack for friend data.");
+            LogIt.Error(nameof(LeaderboardController), "Cannot find house stack for friend data (" + replyLabel
+                + "), all " + m_houseStacks.Count + " stacks are claimed.");
+            return false;
         }
 
         /// <summary>
